On the keyboard bindings screen, choosing a key that an action further down the list already uses leaves two actions on that key. Choosing a key that an action higher up uses does nothing, with no explanation. Either way, rearranging keys is awkward and can leave controls that clash.

Picking a key that is already in use should make the two actions trade keys, wherever they sit in the list, so the chosen key drives only one action. One press should count once: a key still held down when the highlight moves, or when the screen becomes active, must not be assigned again.

The comment in KeyBindingAllowed states the intent as one binding per key, but the conditions deliver only half of it. Each comparison is guarded by a threshold on selectedItem, so the check for MoveDown applies only from item 2, the check for Y only from item 8, and so on. A key is therefore compared with the selected action and those above it, never with those below.

Two cases show the effect. Suppose MoveUp is Up, Y is W, and item 1 is selected. Pressing W passes the Escape and Delete test and fails to match MoveUp, and the Y comparison is skipped because 1 is below 8. The method returns true, MoveUp becomes W, and Y is still W. One key now drives two actions, and nothing on that path notices.

The second case is the mirror image. With item 8 selected and the same starting keys, pressing Up matches the first comparison, since selectedItem is at least 1, and the method returns false. Nothing is stored and no blip plays, so to the player the key simply seems dead. The same conflict is accepted in one direction and silently refused in the other.

The smallest repair would be to drop the thresholds and refuse any key that is in use anywhere. I don't like that result. Enter only moves the highlight down and around, so a player who wants W for MoveUp would have to walk to the action that owns W, park it on a spare key, and then walk round again. It also turns something that works today, claiming a key from further down, into a dead press.

Trading keys avoids that. When the chosen key belongs to another action, that action receives the key the selected one is giving up. No action ends up without a key, and both rows can show their new keys straight away because the values live in Global.KeyBindings. In the first case MoveUp becomes W and Y becomes Up. In the second, Y becomes Up and MoveUp becomes W, so both directions reach the same arrangement. Pressing the old key again undoes the trade.

KeyBindingAllowed then has a much smaller job. Escape and Delete remain refused, and the only other refusal is a key that the selected action already has, where there is nothing to do. That needs a way to read the selected action's key, so I add GetSelectedKey, which puts the fifteen bindings in list order and picks the one at selectedItem - 1. Item 1 reads index 0 and item 15 reads index 14, which matches the range that the highlight cycles through.

The hand-over itself goes into HandOverKey, which takes the old key and gives it to whatever currently holds currentKey. I considered a general setter by item number, but SetKeyBinding already writes by number and works. The other side of the trade is looked up by key, not by number, so a chain of comparisons against currentKey is the direct form, and it leaves the existing chain of assignments alone.

Order matters inside SetKeyBinding. The old key has to be read before the selected field is overwritten, so the hand-over comes first and the existing assignment follows. The selected action cannot match during the hand-over, because KeyBindingAllowed has just established that its key differs from currentKey. The blip still plays once per accepted key.

I use independent if statements in HandOverKey instead of an else chain, because the present behaviour may already have left several actions on one key. If Y and B are both W and the player gives W to MoveUp, stopping at the first match would leave B clashing with MoveUp. Checking all fifteen means the chosen key belongs to the selected action alone. Y and B would then share the old key, so an old clash between those two is carried along, not cured; giving one of them a free key separates them.

Trading exposes a problem that the old refusal hides. The capture step runs on every frame where Enter is up and the screen is Active, and it takes keys[0] whether or not that key has just gone down. Suppose the player presses W for MoveUp, keeps it down, and taps Enter. Once Enter is released, item 2 is selected and W is still held. Today the MoveUp comparison refuses it. With trading alone, MoveDown would take W and MoveUp would be handed the old MoveDown key, undoing the choice just made.

So capture has to respond to presses, not to held keys. I keep the previous frame's KeyboardState and skip any key that was already down in it. In the example, W was down on the frame before Enter came up, so it is ignored and MoveUp keeps it. Storing the state at the end of GetInput, outside the Active check, matters as well: a key held while the screen is still opening is already known as held when capture begins. The field needs no initial value, since a default KeyboardState reports every key as up.

There are small consequences to accept. A key that goes down while Enter is held is not picked up when Enter is released, whereas today it can be; the player presses it again. A key held as the screen becomes Active is likewise ignored until it is released and pressed anew. With several keys down, the scan passes over the held ones and takes the first new one, so a held key with a lower code no longer masks a fresh press. If two go down on the same frame, only the first is considered, which keeps one assignment per frame.

The screen is opened from two places, each passing a player index to the constructor, and neither call is affected because the constructor keeps its signature. The new members are private to the class, and GetInput stays public with the same parameter. No new field is added to Global.KeyBindings, so nothing here calls for a different saved layout. A few comments describe the old rule, including the one that ties selectedItem to KeyBindingAllowed by number, and they need to follow the new behaviour.

Keyboard.GetState is called directly, so an automated test would probably need some seam for key states; until then these are checks by hand. They should pin down the trade from item 1 to item 8 and from item 8 to item 1, a free key changing only the selected action, and Escape, Delete and the action's own key changing no binding through capture. Holding a key across an Enter press should leave both rows as they are, and a key shared by two other actions should leave both of them once it is chosen.

@@ -1,8 +1,9 @@
 /*
  * Lets a player rebind keyboard keys for fifteen game actions and writes the bindings to storage
  * when they leave the screen. On every Update, GetInput polls the keyboard directly. Enter moves
- * the highlight down the list and Delete restores defaults. Any other held key is checked by
- * KeyBindingAllowed and then stored by SetKeyBinding straight into Global.KeyBindings, so a change
+ * the highlight down the list and Delete restores defaults. Any other newly pressed key is checked
+ * by KeyBindingAllowed and then stored by SetKeyBinding straight into Global.KeyBindings, where it
+ * trades places with the old key if another action was already using it, so a change
  * takes effect before any save. selectedItem is the state shared by these steps and by Draw, which
  * shows the matching row in yellow. HandleInput reacts only to the menu cancel input: it starts an
  * asynchronous save when a storage device is ready and then closes the screen either way.
@@ -60,7 +61,7 @@
         /// <summary>
         /// Highlighted action, numbered 1 to 15 in list order from MOVE UP to SHOW/HIDE ICON. It
         /// starts at 1, and Enter wraps it from 15 back to 1. The same numbers drive SetKeyBinding,
-        /// KeyBindingAllowed and the rows in Draw, so all three must stay in step.
+        /// GetSelectedKey and the rows in Draw, so all three must stay in step.
         /// </summary>
         int selectedItem = 1;
         /// <summary>
@@ -69,6 +70,11 @@
         /// </summary>
         bool holdingdelete = false;
         bool holdingenter = false;
+        /// <summary>
+        /// Keyboard as it was on the previous frame, so that GetInput can tell a new press from a
+        /// key that is still held.
+        /// </summary>
+        KeyboardState previousKeyboardState;
         bool holdinglefttrigger = false;
         bool holdingrighttrigger = false;
         bool holdingleftbumper = false;
@@ -255,9 +261,10 @@
         }
 
         /// <summary>
-        /// Handles Enter and Delete once per press, then captures any other held key on every
-        /// frame. The order matters: holdingenter is updated before the capture step, so nothing is
-        /// captured on any frame Enter is down, and Enter itself can never become a binding.
+        /// Handles Enter and Delete once per press, then captures the first key that went down
+        /// since the previous frame. The order matters: holdingenter is updated before the capture
+        /// step, so nothing is captured on any frame Enter is down, and Enter itself can never
+        /// become a binding.
         /// </summary>
         public void GetInput(GameTime gameTime)
         {
@@ -297,18 +304,25 @@
             // any other state are not assigned.
             if (!holdingenter && ScreenState == ScreenState.Active)
             {
-                Keys[] keys = currentKeyboardState.GetPressedKeys();
-                if (keys.Length > 0)
+                foreach (Keys key in currentKeyboardState.GetPressedKeys())
                 {
-                    // Only the first entry from GetPressedKeys is used when several keys are down.
-                    // Holding a key does not repeat the assignment: once stored, it equals the
-                    // selected action's binding, so KeyBindingAllowed rejects it on later frames
-                    // and SetKeyBinding's blip plays once.
-                    currentKey = keys[0];
+                    // A key held since an earlier frame is not a new press. Without this check, a
+                    // key kept down while Enter moves the highlight would be traded away from the
+                    // action it was just given to.
+                    if (previousKeyboardState.IsKeyDown(key))
+                        continue;
+
+                    // Only the first new key is used when several go down on the same frame.
+                    currentKey = key;
                     if (KeyBindingAllowed())
                         SetKeyBinding();
+                    break;
                 }
             }
+
+            // Stored on every frame, whatever the ScreenState, so that a key held while the screen
+            // opens is already known as held once capture starts.
+            previousKeyboardState = currentKeyboardState;
         }
 
         /// <summary>
@@ -336,61 +350,85 @@
         }
 
         /// <summary>
-        /// Returns false for Escape and Delete, the exit and reset keys shown in the footer. It
-        /// also returns false for a key already bound to the selected action or to an action
-        /// earlier in the list, because each check applies only when selectedItem is at least that
-        /// action's number. Example: with selectedItem 3, a key already used for MoveUp, MoveDown
-        /// or MoveLeft is refused, and the checks for items 4 to 15 are skipped because 3 is below
-        /// their thresholds. The MoveUp check applies every time, since selectedItem never drops
-        /// below 1.
+        /// Returns false for Escape and Delete, the exit and reset keys shown in the footer, and
+        /// for the key the selected action already has. A key used by another action is allowed,
+        /// because SetKeyBinding makes the two actions trade keys.
         /// </summary>
         bool KeyBindingAllowed()
         {
-            // One binding per key.
             if (currentKey == Keys.Escape || currentKey == Keys.Delete)
                 return false;
-            else if(selectedItem >= 1 && Global.KeyBindings.MoveUp == currentKey)
-                return false;
-            else if (selectedItem >= 2 && Global.KeyBindings.MoveDown == currentKey)
-                return false;
-            else if (selectedItem >= 3 && Global.KeyBindings.MoveLeft == currentKey)
-                return false;
-            else if (selectedItem >= 4 && Global.KeyBindings.MoveRight == currentKey)
-                return false;
-            else if (selectedItem >= 5 && Global.KeyBindings.EscapeLeft == currentKey)
-                return false;
-            else if (selectedItem >= 6 && Global.KeyBindings.EscapeRight == currentKey)
-                return false;
-            else if (selectedItem >= 7 && Global.KeyBindings.X == currentKey)
-                return false;
-            else if (selectedItem >= 8 && Global.KeyBindings.Y == currentKey)
-                return false;
-            else if (selectedItem >= 9 && Global.KeyBindings.A == currentKey)
-                return false;
-            else if (selectedItem >= 10 && Global.KeyBindings.B == currentKey)
-                return false;
-            else if (selectedItem >= 11 && Global.KeyBindings.LT == currentKey)
-                return false;
-            else if (selectedItem >= 12 && Global.KeyBindings.RT == currentKey)
-                return false;
-            else if (selectedItem >= 13 && Global.KeyBindings.LB == currentKey)
-                return false;
-            else if (selectedItem >= 14 && Global.KeyBindings.RB == currentKey)
-                return false;
-            else if (selectedItem >= 15 && Global.KeyBindings.IconButton == currentKey)
-                return false;
-            else
-                return true;
-
+            else
+                return GetSelectedKey() != currentKey;
+        }
+
+        /// <summary>
+        /// Returns the key now bound to the selected action. The array follows the list order, so
+        /// action 1 is at index 0.
+        /// </summary>
+        Keys GetSelectedKey()
+        {
+            Keys[] boundKeys =
+            {
+                Global.KeyBindings.MoveUp, Global.KeyBindings.MoveDown, Global.KeyBindings.MoveLeft,
+                Global.KeyBindings.MoveRight, Global.KeyBindings.EscapeLeft, Global.KeyBindings.EscapeRight,
+                Global.KeyBindings.X, Global.KeyBindings.Y, Global.KeyBindings.A,
+                Global.KeyBindings.B, Global.KeyBindings.LT, Global.KeyBindings.RT,
+                Global.KeyBindings.LB, Global.KeyBindings.RB, Global.KeyBindings.IconButton
+            };
+            return boundKeys[selectedItem - 1];
+        }
+
+        /// <summary>
+        /// Gives oldKey to every action that holds currentKey, which frees currentKey for the
+        /// selected action. The checks are separate rather than chained, so that a key shared by
+        /// several actions is taken from all of them.
+        /// </summary>
+        void HandOverKey(Keys oldKey)
+        {
+            // One binding per key.
+            if (Global.KeyBindings.MoveUp == currentKey)
+                Global.KeyBindings.MoveUp = oldKey;
+            if (Global.KeyBindings.MoveDown == currentKey)
+                Global.KeyBindings.MoveDown = oldKey;
+            if (Global.KeyBindings.MoveLeft == currentKey)
+                Global.KeyBindings.MoveLeft = oldKey;
+            if (Global.KeyBindings.MoveRight == currentKey)
+                Global.KeyBindings.MoveRight = oldKey;
+            if (Global.KeyBindings.EscapeLeft == currentKey)
+                Global.KeyBindings.EscapeLeft = oldKey;
+            if (Global.KeyBindings.EscapeRight == currentKey)
+                Global.KeyBindings.EscapeRight = oldKey;
+            if (Global.KeyBindings.X == currentKey)
+                Global.KeyBindings.X = oldKey;
+            if (Global.KeyBindings.Y == currentKey)
+                Global.KeyBindings.Y = oldKey;
+            if (Global.KeyBindings.A == currentKey)
+                Global.KeyBindings.A = oldKey;
+            if (Global.KeyBindings.B == currentKey)
+                Global.KeyBindings.B = oldKey;
+            if (Global.KeyBindings.LT == currentKey)
+                Global.KeyBindings.LT = oldKey;
+            if (Global.KeyBindings.RT == currentKey)
+                Global.KeyBindings.RT = oldKey;
+            if (Global.KeyBindings.LB == currentKey)
+                Global.KeyBindings.LB = oldKey;
+            if (Global.KeyBindings.RB == currentKey)
+                Global.KeyBindings.RB = oldKey;
+            if (Global.KeyBindings.IconButton == currentKey)
+                Global.KeyBindings.IconButton = oldKey;
         }
 
         /// <summary>
         /// Writes currentKey into the field that matches selectedItem, using the same 1 to 15
         /// numbering as the rows in Draw, then plays a confirmation blip. It is called only after
-        /// KeyBindingAllowed passes.
+        /// KeyBindingAllowed passes. Any other action using currentKey is given the selected
+        /// action's old key first, while that old key can still be read.
         /// </summary>
         void SetKeyBinding()
         {
+            HandOverKey(GetSelectedKey());
+
             if (selectedItem == 1)
                 Global.KeyBindings.MoveUp = currentKey;
             else if (selectedItem == 2)
